Gold is saved and can be read, but the game gives it no use, and tips can only ever go down: asking for help spends one, and nothing adds any back. The store needs a way to trade gold for tips that refuses when the player cannot afford it. The tips display must also update right away, just as it does when a tip is spent.

Right now the manager reads gold through getGoldCount and tips through getTipsCount, and both are kept in PlayerPrefs under "gold" and "tips". The only place either count changes is reqHelp. It writes getTipsCount() - 1 when the player opens a help page they do not own yet, and then it raises tipEvent. When tips reach zero, reqHelp sends the player to showStore. The store has nothing to offer in return, though, because no method here adds tips or spends gold. So a player who runs out is stuck, and the gold they have collected stays worthless.

I want two public pieces. The first adds a number of tips and then raises tipEvent, in the same way reqHelp does after it spends one. Any listener on that event then refreshes without extra wiring. The second takes a number of tips, works out their price in gold, checks getGoldCount against that price, and only then takes the gold and adds the tips. It returns a bool so the store panel can choose to show a "not enough gold" message, probably through showMessage. I keep the price per tip as a single constant next to startTips. That way the store text and the check can read the same number instead of each hard-coding it. I considered letting the caller pass the price. But then every caller could charge something different, and the rule for how much a tip costs belongs with the counts it changes. I keep the bare add-tips method separate from the purchase, because a reward for finishing a level would want tips without any gold cost.

There are some edge cases. A count of zero or less does nothing: the purchase returns false, and the add returns without touching PlayerPrefs or firing the event. Otherwise a negative count could quietly take tips away or hand out gold. A fresh player has no "tips" key yet, and getTipsCount then falls back to startTips, which is 3. Adding reads through getTipsCount, so the first purchase builds on those 3 rather than on 0. When gold is short, nothing is written at all, so a failed purchase leaves both keys exactly as they were. Gold has no event of its own. Any gold display will have to re-read getGoldCount after a purchase. I leave that as it is rather than widen this change.

Here is an example with a tip price of 10. A player with 25 gold and 0 tips buys 2 tips. The cost is 20, which is not more than 25, so gold becomes 5 and tips become 2, and tipEvent fires once. The same player asking for 3 tips faces a cost of 30. That is more than 25, so the call returns false with gold still 25 and tips still 0. Under the present code neither request is possible at all, and the only change to tips is the drop of one in reqHelp.

A test should pin down these cases. A successful purchase moves both counts by the exact amounts and fires tipEvent once. A purchase the player cannot afford, and one with a count of zero, change neither key and fire nothing. Adding tips to a player with no saved key starts from 3.

@@ -14,6 +14,8 @@
     public static string wantGoToSceneName;
     // The tips a new player starts with.
     const int startTips = 3;
+    // The gold one tip costs in the store.
+    public const int tipPrice = 10;
     // The help pages of this level that the player owns.
     public List<int> buyPageCount = new List<int>();
     event Action tipEvent;
@@ -38,6 +40,37 @@
         return PlayerPrefs.GetInt("tips", startTips);
     }
 
+    /// <summary>
+    /// Gives the player more tips and tells the tip listeners, as a reward or from the store.
+    /// </summary>
+    public void addTips(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("tips", getTipsCount() + count);
+        if (tipEvent != null)
+        {
+            tipEvent();
+        }
+    }
+
+    /// <summary>
+    /// Trades gold for tips at tipPrice each; returns false and changes nothing when the gold is short.
+    /// </summary>
+    public bool buyTipsWithGold(int count)
+    {
+        int cost = count * tipPrice;
+        if (count <= 0 || getGoldCount() < cost)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt("gold", getGoldCount() - cost);
+        addTips(count);
+        return true;
+    }
+
     public void AddEvent_tip(Action call)
     {
         tipEvent += call;
